A SELECT block that joins two aliases of the views catalog on object_id is not flagged, although the same comparison between views and columns is. The main pass therefore gets no decoration for that predicate. Flag equality between the object_id columns of two different views sources as a natural-key join too. An alias compared with itself, and two columns sources, must stay unflagged.

GetJoinKind classifies both operands of an equality through GetObjectIdCatalog and then switches on the pair of catalogs. Only Views with Columns, in either order, gives NaturalKey, and every other pair falls to None. The comment above the switch says outright that two views aliases give None. That is a gap, because two rows of the views catalog with the same object_id describe the same view, so the comparison is as much a natural-key join as the one against columns. A query that chains v1 to v2 and v2 to c on object_id gets only its second equality flagged.

The obvious step is to add a Views with Views arm to the switch, but that alone is too broad. GetObjectIdCatalog returns just the catalog, so v.object_id = v.object_id would look the same as a real self-join. That predicate compares a source with itself and joins nothing. I therefore need to know which source each operand belongs to. The catalogs dictionary already holds the Factor beside the Catalog for each alias, so the helper can return the whole entry, and I rename it GetObjectIdSource to match. An operand that is no qualified name, or that resolves to no known object_id source, gives None with a null Factor.

I compare the two Factor references instead of the alias texts. The texts may differ in delimiters or case while naming one source, and the dictionary lookup has already settled which source is meant. I keep the existing NaturalKey value, since the meaning is the same and a new kind would have to be taught to whatever reads the decoration. That reader probably treats both operands alike, but it still has to be checked that it does not assume a columns side. I leave Columns with Columns at None: object_id is not unique per row there, and the rule is about views.

Take sys.views v1 joined to sys.views v2 on v1.object_id = v2.object_id. Today the pair is (Views, Views) and the result is None; with the change the Factors differ and the result is NaturalKey. For v1.object_id = v1.object_id the pair is again (Views, Views), but both operands carry the same Factor, so the result is None before and after. The Views with Columns arm keeps its pattern and its result.

Tests should pin down the self-join in an ON condition and in WHERE, the chained case with both equalities flagged, and bracketed names such as [v1].[object_id]. They should also assert that one alias compared with itself and two columns aliases stay undecorated. The file header, the summary on the query block inspection and the comment above the switch all describe the narrower rule, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Flags, without rewriting anything, equality predicates in a SELECT query block that compare
- * object_id columns between a source classified as views and one classified as columns.
+ * object_id columns between a source classified as views and one classified as columns, or
+ * between two different sources classified as views.
  * EnterNodeLogic gathers the block's FROM items and joins and classifies each alias through
  * GetIdCatalog and the injected catalog mapper. It then tests the WHERE condition and every ON
  * condition conjunct by conjunct. Each match decorates the equality with its join kind and both
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Inspects this SELECT query block's own FROM clause and WHERE/ON predicates for comparisons
-    /// of object_id columns between sys.views and sys.columns/SYS.COLUMNS.
+    /// of object_id columns between sys.views and sys.columns/SYS.COLUMNS, or between two
+    /// different sys.views sources.
     /// </summary>
     protected override void EnterNodeLogic(SqlSelectBody node, TSqlPreProcessContext ctx)
     {
@@ -101,36 +103,43 @@
         // A schema-explicit object_id join between sys.views and sys.columns/SYS.COLUMNS is the
         // queryable form SnowConvert can preserve as a join key. Does not match the SQL Server
         // object_id() function, which has no Snow replacement.
-        var left = GetObjectIdCatalog(equality.Left, catalogs);
-        var right = GetObjectIdCatalog(equality.Right, catalogs);
+        var left = GetObjectIdSource(equality.Left, catalogs);
+        var right = GetObjectIdSource(equality.Right, catalogs);
 
         // Operand order does not matter: v.object_id = c.object_id and c.object_id = v.object_id
-        // both give NaturalKey. Two views aliases, or two columns aliases, give None.
-        return (left, right) switch
+        // both give NaturalKey. So do two different views sources, because equal ids there name
+        // the same view. One views source compared with itself joins nothing and gives None, as
+        // do two columns aliases.
+        return (left.Catalog, right.Catalog) switch
         {
             (IdCatalog.Views, IdCatalog.Columns) or (IdCatalog.Columns, IdCatalog.Views)
+                => ViewObjectIdJoinKind.NaturalKey,
+            (IdCatalog.Views, IdCatalog.Views) when !ReferenceEquals(left.Factor, right.Factor)
                 => ViewObjectIdJoinKind.NaturalKey,
             _ => ViewObjectIdJoinKind.None
         };
     }
 
-    private static IdCatalog GetObjectIdCatalog(
+    private static (IdCatalog Catalog, SqlTableOrQueryFactor? Factor) GetObjectIdSource(
         SqlExpr operand,
         Dictionary<string, (IdCatalog Catalog, SqlTableOrQueryFactor Factor)> catalogs)
     {
         if (operand is not TSqlQualifiedNameExpr qualified)
         {
-            return IdCatalog.None;
+            return (IdCatalog.None, null);
         }
 
         // Delimiters are stripped first, so [v].[object_id] is read as alias v and column
         // object_id. The column test ignores case, and the alias must be a key of catalogs.
         var column = CommonUtils.StripIdentifierDelimiters(qualified.Right.GetName());
         var prefix = CommonUtils.StripIdentifierDelimiters(qualified.Left.GetName());
-        return column.Equals("object_id", StringComparison.OrdinalIgnoreCase)
-            && catalogs.TryGetValue(prefix, out var entry)
-            ? entry.Catalog
-            : IdCatalog.None;
+        if (column.Equals("object_id", StringComparison.OrdinalIgnoreCase)
+            && catalogs.TryGetValue(prefix, out var entry))
+        {
+            return entry;
+        }
+
+        return (IdCatalog.None, null);
     }
 
     private IdCatalog GetIdCatalog(SqlTableOrQueryFactor factor, TSqlPreProcessContext ctx)
